The combo box only re-checks its text when the text itself changes or when a whole rule collection is swapped out. Rules added to, removed from or reordered within the existing collections are ignored until the user types again. That includes rules declared inline in markup, which arrive after the control already exists. A stale error or warning, or a missing one, can then drive the tooltip and the revert-on-focus-loss behaviour. Validation should follow the rule lists as they change. Owners also need a public Revalidate method to force a fresh check when a rule's own settings change.

Today, validation lives entirely inside MainTextPropertyChangedCallback. That static callback is registered for three properties: MainText, WarningValidationRules and ErrorValidationRules. A dependency property callback only fires when the property value itself changes. For the two rule properties, that means only when a different collection instance is assigned. The comment on WarningValidationRulesProperty already admits this: adding or removing rules inside an existing collection does not raise the callback.

That gap matters more than it first looks. The constructor assigns a fresh Collection<ValidationRule> to each rule property, and assigning it runs the callback with no rules. When a consumer declares rules in markup as property elements, the XAML reader most likely fetches the existing collection through the getter and calls Add on it, rather than assigning a new one. If MainText was already set by then, the text was validated against empty lists, and nobody checks it again until MainText changes. The control can sit with HasError false and an empty ErrorToolTip while its text breaks a rule it plainly carries.

Here is a concrete case. MainText is "abc", and an error rule that fails with "Too short" is added to ErrorValidationRules after the text was set. Under the present lines, HasError stays false and ErrorToolTip stays empty. Neither changes until the user edits the text. Under the new lines, the Add raises a collection change and validation re-runs, so HasError becomes true and ErrorToolTip becomes "Too short". Removing that rule again clears both. This matters beyond the visuals. Both focus handlers read HasError together with DisallowInvalidValue to decide whether to restore oldValue, so a stale flag means the wrong text can reach the bound source.

My fix has two parts. First, the constructor creates ObservableCollection<ValidationRule> instead of Collection<ValidationRule>. ObservableCollection derives from Collection, so the public property type stays Collection<ValidationRule>. Existing code that reads or assigns these properties keeps compiling and keeps getting a Collection. Second, the two rule properties get their own changed callback. It stops listening to the outgoing collection when that collection implements INotifyCollectionChanged, starts listening to the incoming one under the same condition, and then validates. A caller who assigns a plain Collection still gets validation on assignment exactly as today. They simply do not get live tracking, because nothing tells the control about changes.

I listen through CollectionChangedEventManager rather than a direct += on CollectionChanged. A rule collection could be bound from a view model and outlive the control. A strong subscription would let the collection keep every control that ever showed it alive. The weak event manager avoids that without needing an Unloaded hook. An Unloaded hook would be fragile anyway, because controls inside templates can unload and reload. The handler is an instance method on the control, not a lambda, so the manager can track its target and RemoveHandler can match it when the collection is replaced.

I also considered a simpler route: subscribing once in the constructor to the collections created there. That breaks as soon as someone assigns a different collection, and it leaves the old subscription dangling. Hooking the property callback covers the constructor's collections and any later replacement with the same code, and it correctly handles replacement with null, where it detaches and adds nothing.

The validation logic itself moves out of the static callback into an instance method, Revalidate, which is public. Some rules carry their own settings, such as a length limit or a pattern. Changing those raises no collection notification. The owner needs a way to say "check again" without the old trick of poking MainText or reassigning a collection. The MainText callback, the rules callback and the collection-changed handler all call this one method, so there is a single place where the four result properties are cleared and recomputed.

While moving the logic, I replace the two duplicated Select and Where pipelines with one private helper that walks a rule list in order and returns the first invalid result, or null. The behaviour the old comment described is preserved exactly. Rules run one at a time in collection order, and the scan stops at the first failure, so later rules are never called. With rules A (valid), B (invalid, "x") and C (invalid, "y"), the helper returns B's result, the tooltip is "x", and C's Validate is never invoked. The old code wrote HasWarning = !warningResult.IsValid inside a loop where IsValid was always false. The new code sets true directly, which is the same value. A null ErrorContent still produces a raised flag with an empty tooltip. The culture is still CultureInfo.CurrentCulture, and the warning and error scans remain independent, so a value can carry both.

Reordering now matters. Because only the first failing rule supplies the tooltip, a Move in an observable collection can change which message shows. Since every collection change re-runs validation, the tooltip follows the new order. Clear arrives as a Reset, which also re-runs validation and leaves every flag cleared.

There are some edge cases to note. The same observable collection could be assigned to both WarningValidationRules and ErrorValidationRules. It would then be registered twice and validation would run twice per change. That is harmless, because Revalidate is idempotent. Replacing one of the two properties removes one registration and leaves the other. Setting a property to the instance it already holds does not raise a dependency property callback, so no duplicate registration happens that way. A collection modified from a background thread would make Revalidate call SetValue off the dispatcher and throw. That was already true of MainText writes, and rule lists are UI-owned in practice, so I leave it alone.

The interaction with DisallowInvalidValue deserves thought. Suppose a rule is added while the control has focus and the current text now fails it. HasError turns true immediately, and on focus loss the text reverts to oldValue. That is the intended contract: the revert decision should reflect the rules in force at the moment focus leaves, not the rules that existed when the text last changed. Both focus handlers and oldValue stay as they are.

Several comments become false and need mending. The file header says validation runs in MainTextPropertyChangedCallback whenever MainText changes or either collection is replaced. The rule property comment says in-place changes are not noticed. The HasWarning and HasError comment says they are written only by the validation callback, but they are now written by Revalidate. The constructor comment describes the collections and the callback that assigning them runs. I rewrite each of these to match. The collection change handling needs System.Collections.Specialized.

A test should pin down several behaviours. Adding a failing error rule to the default collection after setting MainText flips HasError to true and fills ErrorToolTip. Removing it flips both back. Moving a second failing rule ahead of the first changes the tooltip to the second rule's message. After replacing ErrorValidationRules with a new ObservableCollection, changes to the old collection no longer affect the flags, while changes to the new one do. Assigning a plain Collection validates once and then ignores later additions. Calling Revalidate after changing a rule's own setting updates the result. Finally, a test should confirm the first-failure-wins ordering still skips later rules, for example by using a rule that records whether Validate was called.

@@ -1,14 +1,18 @@
 /*
  * Hosts an editable combo-box whose MainText is checked against two ordered lists of validation
  * rules, one for warnings and one for errors, and exposes the outcome as HasWarning, HasError and
- * tooltip text. Validation runs in MainTextPropertyChangedCallback whenever MainText changes or
- * either rule collection is replaced. Focus handlers work together through the oldValue field:
+ * tooltip text. Validation runs whenever MainText changes, whenever either rule collection is
+ * replaced, and whenever a rule collection that raises change notifications gains, loses, moves
+ * or replaces rules; owners can also ask for it through Revalidate. Focus handlers work together
+ * through the oldValue field:
  * gaining focus records the current text, and losing it restores that text if DisallowInvalidValue
  * is set and an error is showing. When the MainText binding uses a LostFocus trigger, the value is
  * pushed to its source explicitly once keyboard focus leaves the control and everything inside it.
  */
+using System;
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
@@ -33,10 +37,11 @@
         public CustomValidationComboBox()
         {
             // Each instance gets its own collections, because the registered default is null.
-            // Assigning them runs the validation callback, which finds no rules and leaves every
-            // flag cleared.
-            this.WarningValidationRules = new Collection<ValidationRule>();
-            this.ErrorValidationRules = new Collection<ValidationRule>();
+            // They are observable, so rules added later from markup or code re-run validation.
+            // Assigning them runs the rules callback, which starts listening to them, finds no
+            // rules and leaves every flag cleared.
+            this.WarningValidationRules = new ObservableCollection<ValidationRule>();
+            this.ErrorValidationRules = new ObservableCollection<ValidationRule>();
 
             // Starts empty so a focus-loss revert that happens before any GotFocus writes an empty
             // string rather than null.
@@ -58,8 +63,8 @@
             typeof(CustomValidationComboBox));
 
         /// <summary>
-        /// HasWarning and HasError are written only by the validation callback, through private CLR
-        /// setters, and are read by the focus handlers to decide whether to revert.
+        /// HasWarning and HasError are written only by Revalidate, through private CLR setters, and
+        /// are read by the focus handlers to decide whether to revert.
         /// </summary>
         public static readonly DependencyProperty HasWarningProperty = DependencyProperty.Register(
             "HasWarning",
@@ -81,21 +86,22 @@
             new PropertyMetadata(null, MainTextPropertyChangedCallback));
 
         /// <summary>
-        /// Uses the same callback as MainText, so assigning a new collection re-validates the
-        /// current text. Adding or removing rules inside an existing collection does not raise this
-        /// callback.
+        /// Assigning a new collection re-validates the current text. When the collection raises
+        /// change notifications, as the default ObservableCollection does, adding, removing, moving
+        /// or replacing rules inside it re-validates as well. A plain Collection is only checked
+        /// when it is assigned.
         /// </summary>
         public static readonly DependencyProperty WarningValidationRulesProperty = DependencyProperty.Register(
             "WarningValidationRules",
             typeof(Collection<ValidationRule>),
             typeof(CustomValidationComboBox),
-            new PropertyMetadata(null, MainTextPropertyChangedCallback));
+            new PropertyMetadata(null, RulesPropertyChangedCallback));
 
         public static readonly DependencyProperty ErrorValidationRulesProperty = DependencyProperty.Register(
             "ErrorValidationRules",
             typeof(Collection<ValidationRule>),
             typeof(CustomValidationComboBox),
-            new PropertyMetadata(null, MainTextPropertyChangedCallback));
+            new PropertyMetadata(null, RulesPropertyChangedCallback));
 
         public static readonly DependencyProperty DisallowInvalidValueProperty = DependencyProperty.Register(
             "DisallowInvalidValue",
@@ -336,67 +342,124 @@
         }
 
         /// <summary>
+        /// Runs whenever MainText changes and re-validates the new text against both rule lists.
+        /// </summary>
+        private static void MainTextPropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            var currentTextBox = dependencyObject as CustomValidationComboBox;
+
+            if (currentTextBox == null)
+            {
+                return;
+            }
+
+            currentTextBox.Revalidate();
+        }
+
+        /// <summary>
+        /// Runs whenever either rule collection is replaced. Stops listening to the old collection,
+        /// starts listening to the new one when it raises change notifications, and re-validates
+        /// the current text against the new rules. The listening is weak, so a long-lived bound
+        /// collection does not keep the control alive.
+        /// </summary>
+        private static void RulesPropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            var currentTextBox = dependencyObject as CustomValidationComboBox;
+
+            if (currentTextBox == null)
+            {
+                return;
+            }
+
+            var oldRules = dependencyPropertyChangedEventArgs.OldValue as INotifyCollectionChanged;
+            if (oldRules != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldRules, currentTextBox.ValidationRulesCollectionChanged);
+            }
+
+            var newRules = dependencyPropertyChangedEventArgs.NewValue as INotifyCollectionChanged;
+            if (newRules != null)
+            {
+                CollectionChangedEventManager.AddHandler(newRules, currentTextBox.ValidationRulesCollectionChanged);
+            }
+
+            currentTextBox.Revalidate();
+        }
+
+        /// <summary>
+        /// Runs the rules in collection order and returns the first invalid result, or null when
+        /// the list is null or every rule passes. Rules after the first failure are never run, so
+        /// with rules A (valid), B (invalid, "x") and C (invalid, "y") the result is B's and C is
+        /// never validated.
+        /// </summary>
+        private static ValidationResult FindFirstFailure(Collection<ValidationRule> rules, string text)
+        {
+            if (rules == null)
+            {
+                return null;
+            }
+
+            foreach (var rule in rules)
+            {
+                var result = rule.Validate(text, CultureInfo.CurrentCulture);
+                if (!result.IsValid)
+                {
+                    // We need return here cause of must show only first rule validation.
+                    return result;
+                }
+            }
+
+            return null;
+        }
+        #endregion
+
+        #region Validation
+
+        /// <summary>
         /// Resets all four result properties, then runs the warning rules and the error rules
         /// separately against MainText using the current culture, so a value can carry a warning
-        /// and an error at the same time.
-        /// </summary>
-        private static void MainTextPropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
-        {
-            var currentTextBox = dependencyObject as CustomValidationComboBox;
-
-            if (currentTextBox == null)
-            {
-                return;
-            }
-
+        /// and an error at the same time. Runs automatically on text and rule changes; owners can
+        /// call it when a rule's own settings change, which raises no notification.
+        /// </summary>
+        public void Revalidate()
+        {
             // Clearing first means a value that passes every rule ends with no flags and empty
             // tooltips, even if the previous value failed.
-            currentTextBox.HasError = false;
-            currentTextBox.HasWarning = false;
-            currentTextBox.WarningToolTip = string.Empty;
-            currentTextBox.ErrorToolTip = string.Empty;
-
-            if (currentTextBox.WarningValidationRules != null)
-            {
-                // The Select is lazy, so rules run one at a time in collection order and the break
-                // stops the rest from running. With rules A (valid), B (invalid, "x") and C
-                // (invalid, "y"), HasWarning becomes true, the tooltip is "x", and C is never
-                // validated.
-                foreach (var warningResult in currentTextBox.WarningValidationRules
-                    .Select(warningValidationRule => warningValidationRule.Validate(currentTextBox.MainText, CultureInfo.CurrentCulture))
-                    .Where(result => !result.IsValid))
-                {
-                    // Inside this loop IsValid is always false, so this always sets HasWarning to
-                    // true.
-                    currentTextBox.HasWarning = !warningResult.IsValid;
-                    // A failing result with no ErrorContent still raises the flag but leaves the
-                    // tooltip empty.
-                    currentTextBox.WarningToolTip = warningResult.ErrorContent == null ? string.Empty : warningResult.ErrorContent.ToString();
-
-                    // We need break here cause of must show only first rule validation.
-                    break;
-                }
+            this.HasError = false;
+            this.HasWarning = false;
+            this.WarningToolTip = string.Empty;
+            this.ErrorToolTip = string.Empty;
+
+            var warningResult = FindFirstFailure(this.WarningValidationRules, this.MainText);
+            if (warningResult != null)
+            {
+                this.HasWarning = true;
+                // A failing result with no ErrorContent still raises the flag but leaves the
+                // tooltip empty.
+                this.WarningToolTip = warningResult.ErrorContent == null ? string.Empty : warningResult.ErrorContent.ToString();
             }
 
             // Error rules go through the same first-failure-wins scan, independent of what the
             // warning rules found.
-            if (currentTextBox.ErrorValidationRules != null)
-            {
-                foreach (var errorResult in currentTextBox.ErrorValidationRules
-                    .Select(errorValidationRules => errorValidationRules.Validate(currentTextBox.MainText, CultureInfo.CurrentCulture))
-                    .Where(result => !result.IsValid))
-                {
-                    currentTextBox.HasError = !errorResult.IsValid;
-                    currentTextBox.ErrorToolTip = errorResult.ErrorContent == null ? string.Empty : errorResult.ErrorContent.ToString();
-
-                    // We need break here cause of must show only first rule validation.
-                    break;
-                }
+            var errorResult = FindFirstFailure(this.ErrorValidationRules, this.MainText);
+            if (errorResult != null)
+            {
+                this.HasError = true;
+                this.ErrorToolTip = errorResult.ErrorContent == null ? string.Empty : errorResult.ErrorContent.ToString();
             }
         }
         #endregion
 
         #region Event Handlers
+        /// <summary>
+        /// Any add, remove, move, replace or reset in an observed rule collection can change which
+        /// rule fails first, so the current text is validated again.
+        /// </summary>
+        private void ValidationRulesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.Revalidate();
+        }
+
         /// <summary>
         /// Reverting MainText re-runs validation, so the flags then reflect the restored text. If
         /// that text also fails, HasError stays set.
